The spinning-target tutorial clip only behaves if Enable and Disable strictly alternate. Enabling it again while it is already running starts a second endless rotation and a second bubble sequence on the same transforms, so the target spins at double speed and bubbles start from wherever they happen to be. Disabling it when it has no bubbles, or before it was ever enabled, throws, leaving the rotation spinning and the clip visible. The first run also shows stray bubbles unless something hid them beforehand. The clip should always start from a clean state, stop safely at any time, and leave no tweens behind when destroyed.

Today Enable creates a fresh looping rotation tween on m_endTransform and, when m_bubbles is not empty, a fresh looping Sequence of DOLocalMove tweens. It stores both in m_rotateTween and m_sequence and never looks at what those fields held before. Disable pauses, rewinds and kills both, hides the bubbles through Reset, and deactivates the object. The whole clip therefore rests on three unstated assumptions: Enable is never called twice in a row, Disable is never called without a matching Enable that built a sequence, and the bubbles are already hidden before the first Enable. The comment in Enable even says so ("as Reset leaves them").

Each assumption fails in a concrete way. If Enable runs again while a run is live, the old tweens keep going, because their references are simply overwritten and nothing can stop them afterwards. Two LocalAxisAdd rotations of -360 degrees every 2.5 s add up, so the target turns 288 degrees per second instead of 144. The new sequence's nested DOLocalMove tweens record their start values when the sequence first plays. At that point the old sequence has already moved bubble 0. With 3 bubbles and a second Enable 0.5 s into the first move, InQuad has carried bubble 0 about 39% of the way (0.625 squared), and the new loop treats that spot as its start for every loop after that. Both sequences then fight over SetActive on the same objects.

If m_bubbles is empty, Enable never assigns m_sequence. Disable then throws a NullReferenceException on its very first statement. The rotation tween is never paused or killed, Reset never runs, and the object stays active, so the target keeps spinning on a clip that should be gone. Calling Disable before any Enable fails the same way. A second Disable in a row calls into tweens that are already killed.

I want to gather the teardown into one private helper, StopTweens, and use it from both Enable and Disable. For each field that is not null, it pauses, rewinds and kills the tween, then clears the field. The order matters. Rewinding before killing puts each bubble back at its start position and the end transform back at its start rotation. That way the sequence that Enable builds right afterwards records the right start values. Clearing the fields makes a second Disable, or a Disable without an Enable, a no-op for the tweens, and it still hides the bubbles and deactivates the object as before.

Enable then calls StopTweens and Reset before anything else. Reset hides every bubble, so the next line that shows m_bubbles[0] really leaves exactly one bubble visible, whatever state the scene was built in. The comment about the other bubbles being "expected to be hidden" becomes false and has to say that Reset has just hidden them. The header comment also describes Disable as the only place that stops the tweens, so it needs to mention that Enable tears down a live run first and that destruction stops the tweens too.

I considered simply guarding the two Pause calls in Disable with null checks. That fixes the crash, but it leaves the double-Enable leak and the start-value problem in place, and those come from the same missing lifecycle. I also considered storing each bubble's start position in an array and restoring it by hand in Reset. Rewind already restores exactly those values from the tweens themselves, so a second copy of the same state would only drift out of sync.

The last gap is destruction. The component is added at runtime by the menu scene. If that scene or the clip's root is destroyed mid-run, the endless tweens would keep targeting dead transforms. I want an OnDestroy that only kills whatever is still live, without rewinding, because the bubbles and the end transform may already be on their way out and writing their positions would be pointless or harmful. It still has to be checked that the base step class does not probably declare its own OnDestroy that this one would hide.

Callers see two differences. Enable now hides all bubbles and resets a live run before starting. Disable with no bubbles, or without a prior Enable, now completes instead of throwing. Everything else stays the same: the tween durations, eases and loop counts, the callback that hides a finished bubble and shows the next one wrapping to the first, and the SetAutoKill(false) on the sequence.

A test should cover several cases. Calling Enable twice within a move should leave exactly one active rotation tween, with the target turning at 144 degrees per second and bubble 0 starting from its original local position. Disable on a clip with an empty m_bubbles should run without an exception, kill the rotation and deactivate the object. Two Disables in a row should both succeed. With all bubbles active beforehand, the first Enable should leave only m_bubbles[0] visible.

@@ -2,7 +2,9 @@
  * Shows the end transform spinning endlessly while bubbles take turns sliding into it. Enable
  * starts a linear rotation of 360 degrees every 2.5 s and, when there are bubbles, an endlessly
  * looping sequence of 0.8 s moves in which each finished move hides its bubble and shows the next,
- * wrapping to the first. Disable stops and rewinds both tweens, then hides all bubbles.
+ * wrapping to the first. Enable first tears down any run still in progress and hides all bubbles,
+ * so it can be called again at any time. Disable stops and rewinds both tweens, then hides all
+ * bubbles; destroying the step kills the tweens as well.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,13 +31,16 @@
 
     public override void Enable()
     {
+        // A run still in progress is rewound and killed first, so enabling twice never leaves two
+        // rotations or two sequences driving the same transforms.
+        StopTweens();
+        Reset();
         gameObject.SetActive(true);
         m_rotateTween = m_endTransform.DORotate(new Vector3(0, 0, -360f), 2.5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
         if (m_bubbles.Length > 0)
         {
             m_sequence = DOTween.Sequence();
-            // Only the first bubble is shown at the start; the others are expected to be hidden,
-            // as Reset leaves them.
+            // Only the first bubble is shown at the start; Reset has just hidden the others.
             m_bubbles[0].gameObject.SetActive(true);
             for (int i = 0; i < m_bubbles.Length; i++)
             {
@@ -65,13 +70,38 @@
 
     public override void Disable()
     {
-        m_sequence.Pause();
-        m_sequence.Rewind();
-        m_sequence.Kill();
-        m_rotateTween.Pause();
-        m_rotateTween.Rewind();
-        m_rotateTween.Kill();
+        StopTweens();
         Reset();
         gameObject.SetActive(false);
     }
+
+    private void OnDestroy()
+    {
+        // Tweens must not outlive the transforms they animate; nothing is rewound, since those
+        // transforms may already be going away.
+        if (m_sequence != null)
+            m_sequence.Kill();
+        if (m_rotateTween != null)
+            m_rotateTween.Kill();
+    }
+
+    private void StopTweens()
+    {
+        // Rewinding before killing puts the bubbles back at their start positions and the end
+        // transform back at its start rotation, which the next sequence records as its start values.
+        if (m_sequence != null)
+        {
+            m_sequence.Pause();
+            m_sequence.Rewind();
+            m_sequence.Kill();
+            m_sequence = null;
+        }
+        if (m_rotateTween != null)
+        {
+            m_rotateTween.Pause();
+            m_rotateTween.Rewind();
+            m_rotateTween.Kill();
+            m_rotateTween = null;
+        }
+    }
 }
